Mistakes in the plain-text data under example/data are hard to track down.

- A typo in a palette keyword is silently ignored.
- A single-letter slip in a map flag such as "lockd" quietly turns the flag off.
- A level that names a missing map fails on a bare dictionary lookup.
- A rule whose particle template does not exist fails with a null reference deep in ApplyRules.
- An unknown field in a type or rule assignment does the same.

Loading should refuse bad data with a message that names the data file, the line number and what is wrong. Whitespace-only lines should simply be skipped. Correct data must load exactly as it does today.

Setup reads three kinds of text data before any scene exists: one file per map under maps, palette.txt and levels.txt. LoadData turns each into dictionaries with quick string splitting and indexing. None of that parsing checks its input, and none of it keeps track of where a line came from. For the maps, empty lines are filtered out before anything else happens. For the palette and the levels, empty lines and '#' comments are filtered the same way. Either way, the line number is gone by the time a line is looked at.

Bad input fails in one of two ways today, and both are poor. Some mistakes pass silently. The palette switch has no default, so "spwan x Turret" is dropped and the character x simply places nothing. The map header is tested only with flags.Contains("locked") and flags.Contains("water"), so "lockd" leaves the map unlocked with no sign. A "floor=" value that is not a number does throw, but only as a FormatException from int.Parse with no hint of which map it came from.

Other mistakes crash far from their cause. "Funtown Funtown08 funtown8" in levels.txt, with no such map, fails at Maps[w[2]] with a KeyNotFoundException and no line. A rule carrying "Particle=Nope" fails in ApplyRules when templates.Find returns null and .gameObject is read. SetFields on "Bouncy=1", where no such field exists, fails because GetField returns null and its FieldType is then read. "Offset=1" for a Vector2 fails with an index error from the second Split element. None of these say which file or line was at fault.

I want one exception type that carries a data file, a line number and a message, with the message formatted as file:line: text. I put it at the top of the file next to LevelDef and MapDef, because it belongs to this data and tests may want to catch it. The file is named relative to DataDir, so a map shows up as maps/level.txt rather than as a full path.

To have line numbers at all, the reading has to change. A small helper reads all lines, numbers them from 1 and then drops the empty ones, and drops '#' comment lines only when asked. Maps must never lose '#' lines, because a row may well start with any tile character. That keeps the current filtering exactly: non-empty lines for maps, and non-empty non-comment lines for the palette and the levels.

There are two ways to attach the location. I could thread a file and line into every parse call, including SetFields and the int.Parse calls. Or I could run each line's parsing inside a wrapper that rethrows any other exception as a located error, keeping the inner exception and its message. The second is much smaller and catches cases I would not think to check, such as a type index past the end of TilePalette.types. So I use it for the palette lines and for the rule lines.

The wrapper lets located errors pass through unchanged, so explicit checks can give better wording. I add explicit checks only where the default exception would be useless or where nothing throws at all: unknown keywords, missing arguments, and map characters that are not a single character. "tile ab 3" today silently means 'a'. I also reject a tile or spawn character that is defined twice, where the second definition currently overwrites the first without a word.

SetFields has no location of its own, and I keep its signature. It throws ordinary exceptions with clear text: a FormatException for an assignment without exactly one '=', a MissingFieldException naming the type and field, and a FormatException for a Vector2 value that is not an x,y pair. Its callers run inside the wrapper, so those messages gain the palette file and line. The float parsing of Vector2 components itself stays as it is.

Rules are resolved later, in ApplyRules, because their particles come from the AllObjects template. So each rule entry keeps its file and line alongside the type, rule and fields it already stores. ApplyRules runs each entry inside the same wrapper. A missing template now fails with a message naming the template and the palette line, instead of a null reference.

For map headers I replace the Contains tests with a loop over the words, split with empty entries removed so that double spaces stay harmless. "locked" and "water" set their flags. A single "floor=" with an integer sets Floor, and anything else is an error naming the flag. Before, a repeated floor silently took the first value; now it is reported. An empty map file used to crash on lines[0], and a header with no rows produced a level with nothing in it; both are now reported against the map file. The risk is a shipped map whose header holds some other word. I expect the headers use only these flags, but a test that runs Setup over the real data has to confirm it.

The levels loop checks for at least three words, looks the map up with TryGetValue and reports the missing name, and rejects a world/name pair listed twice. A repeated pair would otherwise register the same scene name twice with Host.AddScene. The level it builds is otherwise unchanged, including the Atom coin count, so Coins, FullName and world order stay what callers get today.

Whitespace-only lines deserve care. They pass the non-empty filter, split into no words and then crash on w[0]. In the palette and level lists I now skip them, which is the only behaviour change for data that is otherwise valid.

To see the effect, take palette.txt with "spwan x Turret" on line 14. Today that line is ignored and Setup succeeds with an invisible gap in every level using x. With the change, Setup throws with the message "palette.txt:14: unknown palette entry 'spwan'". Or take a rule line 20 of "rule 2 0 Particle=Nope". Today ApplyRules throws a NullReferenceException; afterwards it throws "palette.txt:20: AllObjects has no template called 'Nope'". A correct line such as "tile # 1" still maps '#' to sprite 1 exactly as before.

Tests should pin down three things. First, Setup over the shipped data still succeeds and produces the same worlds, levels and coin counts. Second, the message format carries the relative file and the 1-based line counted before empty lines are dropped. Third, one case each for an unknown keyword, a missing map and a missing template. DataDir is fixed to the base directory, so the broken-data cases probably need a copied data folder beside the test binaries.

@@ -22,6 +22,20 @@
     public string[] Rows;
 }
 
+/// <summary>A mistake in the plain-text data, reported with the data file and the line it stands on.</summary>
+public class DataError : Exception
+{
+    public readonly string DataFile;
+    public readonly int LineNumber;
+
+    public DataError(string file, int line, string message, Exception inner = null)
+        : base(file + ":" + line + ": " + message, inner)
+    {
+        DataFile = file;
+        LineNumber = line;
+    }
+}
+
 public static partial class Example
 {
     public static string DataDir => Path.Combine(AppContext.BaseDirectory, "data");
@@ -31,7 +45,7 @@
     static Dictionary<char, int> tileChars;
     static Dictionary<char, string> spawnChars;
     static char checkpointChar;
-    static List<(int type, int rule, string[] fields)> ruleLines;
+    static List<(int type, int rule, string[] fields, string file, int line)> ruleLines;
 
     /// <summary>Everything the engine would load for a run: the data, the prefabs and the scenes.</summary>
     public static void Setup(string saveDir, bool editor = false)
@@ -48,43 +62,107 @@
         foreach (var level in Worlds.Values.SelectMany(l => l)) Host.AddScene(level.FullName, () => BuildLevel(level));
     }
 
+    /// <summary>The non-empty lines of a data file with their numbers counted from 1, leaving out '#' comments when asked.</summary>
+    static List<(int number, string text)> ReadLines(string path, bool comments) =>
+        File.ReadAllLines(path).Select((text, i) => (number: i + 1, text))
+            .Where(l => l.text.Length > 0 && !(comments && l.text[0] == '#')).ToList();
+
+    /// <summary>A data file named as it stands under DataDir, for messages.</summary>
+    static string DataName(string path) => Path.GetRelativePath(DataDir, path);
+
+    /// <summary>Runs the parsing of one data line, so that any failure in it names the file and line.</summary>
+    static void At(string file, int line, Action parse)
+    {
+        try { parse(); }
+        catch (DataError) { throw; }
+        catch (Exception e) { throw new DataError(file, line, e.Message, e); }
+    }
+
+    static void Arity(string[] words, int count, string file, int line, string needs)
+    {
+        if (words.Length < count) throw new DataError(file, line, "'" + words[0] + "' needs " + needs);
+    }
+
+    static char Symbol(string word, string file, int line)
+    {
+        if (word.Length != 1) throw new DataError(file, line, "'" + word + "' is not a single map character");
+        return word[0];
+    }
+
+    /// <summary>Reads the maps, the palette and the level list; a mistake in any of them throws a DataError naming the file and line.</summary>
     static void LoadData()
     {
         Maps = new Dictionary<string, MapDef>();
-        foreach (var file in Directory.GetFiles(Path.Combine(DataDir, "maps"), "*.txt"))
-        {
-            var lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
-            var flags = lines[0].Split(' ');
-            Maps[Path.GetFileNameWithoutExtension(file)] = new MapDef
-            {
-                Locked = flags.Contains("locked"),
-                Water = flags.Contains("water"),
-                Floor = flags.Where(f => f.StartsWith("floor=")).Select(f => int.Parse(f.Substring(6))).FirstOrDefault(),
-                Rows = lines.Skip(1).ToArray()
-            };
+        foreach (var path in Directory.GetFiles(Path.Combine(DataDir, "maps"), "*.txt"))
+        {
+            var file = DataName(path);
+            var lines = ReadLines(path, false);
+            if (lines.Count == 0) throw new DataError(file, 1, "the map is empty");
+            var (number, header) = lines[0];
+            var map = new MapDef { Rows = lines.Skip(1).Select(l => l.text).ToArray() };
+            bool floored = false;
+            foreach (var flag in header.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (flag == "locked") map.Locked = true;
+                else if (flag == "water") map.Water = true;
+                else if (flag.StartsWith("floor=") && !floored && int.TryParse(flag.Substring(6), out var floor)) { map.Floor = floor; floored = true; }
+                else throw new DataError(file, number, "unknown or repeated map flag '" + flag + "'");
+            }
+            if (map.Rows.Length == 0) throw new DataError(file, number, "the map has no rows below its flags");
+            Maps[Path.GetFileNameWithoutExtension(path)] = map;
         }
         TilePalette = new Palette();
         tileChars = new Dictionary<char, int>();
         spawnChars = new Dictionary<char, string>();
-        ruleLines = new List<(int, int, string[])>();
-        foreach (var line in File.ReadAllLines(Path.Combine(DataDir, "palette.txt")).Where(l => l.Length > 0 && l[0] != '#'))
+        ruleLines = new List<(int, int, string[], string, int)>();
+        var palettePath = Path.Combine(DataDir, "palette.txt");
+        var paletteFile = DataName(palettePath);
+        foreach (var (number, line) in ReadLines(palettePath, true))
+            At(paletteFile, number, () =>
+            {
+                var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (w.Length == 0) return;
+                switch (w[0])
+                {
+                    case "type":
+                        Arity(w, 2, paletteFile, number, "a type number");
+                        SetFields(TilePalette.types[int.Parse(w[1])], w.Skip(2));
+                        break;
+                    case "rule":
+                        Arity(w, 3, paletteFile, number, "a type number and a rule number");
+                        ruleLines.Add((int.Parse(w[1]), int.Parse(w[2]), w.Skip(3).ToArray(), paletteFile, number));
+                        break;
+                    case "tile":
+                        Arity(w, 3, paletteFile, number, "a map character and a sprite number");
+                        var tile = Symbol(w[1], paletteFile, number);
+                        if (tileChars.ContainsKey(tile)) throw new DataError(paletteFile, number, "tile '" + tile + "' is defined twice");
+                        tileChars[tile] = int.Parse(w[2]);
+                        break;
+                    case "spawn":
+                        Arity(w, 3, paletteFile, number, "a map character and a template name");
+                        var spawn = Symbol(w[1], paletteFile, number);
+                        if (spawnChars.ContainsKey(spawn)) throw new DataError(paletteFile, number, "spawn '" + spawn + "' is defined twice");
+                        spawnChars[spawn] = w[2];
+                        break;
+                    case "checkpoint":
+                        Arity(w, 2, paletteFile, number, "a map character");
+                        checkpointChar = Symbol(w[1], paletteFile, number);
+                        break;
+                    default:
+                        throw new DataError(paletteFile, number, "unknown palette entry '" + w[0] + "'");
+                }
+            });
+        Worlds = new Dictionary<string, List<LevelDef>>();
+        var levelsPath = Path.Combine(DataDir, "levels.txt");
+        var levelsFile = DataName(levelsPath);
+        foreach (var (number, line) in ReadLines(levelsPath, true))
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (w[0])
-            {
-                case "type": SetFields(TilePalette.types[int.Parse(w[1])], w.Skip(2)); break;
-                case "rule": ruleLines.Add((int.Parse(w[1]), int.Parse(w[2]), w.Skip(3).ToArray())); break;
-                case "tile": tileChars[w[1][0]] = int.Parse(w[2]); break;
-                case "spawn": spawnChars[w[1][0]] = w[2]; break;
-                case "checkpoint": checkpointChar = w[1][0]; break;
-            }
-        }
-        Worlds = new Dictionary<string, List<LevelDef>>();
-        foreach (var line in File.ReadAllLines(Path.Combine(DataDir, "levels.txt")).Where(l => l.Length > 0 && l[0] != '#'))
-        {
-            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0) continue;
+            if (w.Length < 3) throw new DataError(levelsFile, number, "a level needs a world, a name and a map");
+            if (!Maps.TryGetValue(w[2], out var map)) throw new DataError(levelsFile, number, "there is no map called '" + w[2] + "'");
             if (!Worlds.ContainsKey(w[0])) Worlds[w[0]] = new List<LevelDef>();
-            var map = Maps[w[2]];
+            if (Worlds[w[0]].Any(l => l.Name == w[1])) throw new DataError(levelsFile, number, "level " + w[0] + "/" + w[1] + " is listed twice");
             var atoms = spawnChars.Where(s => s.Value == "Atom").Select(s => s.Key).ToList();
             Worlds[w[0]].Add(new LevelDef { World = w[0], Name = w[1], Map = w[2], Coins = map.Rows.Sum(r => r.Count(atoms.Contains)) });
         }
@@ -94,12 +172,18 @@
     static void ApplyRules()
     {
         var templates = Resources.Load<GameObject>("AllObjects").transform;
-        foreach (var (type, rule, fields) in ruleLines)
-        {
-            var r = TilePalette.types[type].rules[rule];
-            SetFields(r, fields.Where(f => !f.StartsWith("Particle=")));
-            foreach (var f in fields.Where(f => f.StartsWith("Particle="))) r.Particle = templates.Find(f.Substring(9)).gameObject;
-        }
+        foreach (var (type, rule, fields, file, line) in ruleLines)
+            At(file, line, () =>
+            {
+                var r = TilePalette.types[type].rules[rule];
+                SetFields(r, fields.Where(f => !f.StartsWith("Particle=")));
+                foreach (var f in fields.Where(f => f.StartsWith("Particle=")))
+                {
+                    var template = templates.Find(f.Substring(9));
+                    if (template == null) throw new DataError(file, line, "AllObjects has no template called '" + f.Substring(9) + "'");
+                    r.Particle = template.gameObject;
+                }
+            });
     }
 
     static void SetFields(object target, IEnumerable<string> assignments)
@@ -107,9 +191,13 @@
         foreach (var a in assignments)
         {
             var kv = a.Split('=');
+            if (kv.Length != 2) throw new FormatException("'" + a + "' is not a field=value assignment");
             var f = target.GetType().GetField(kv[0]);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, kv[0]);
+            var xy = kv[1].Split(',');
+            if (f.FieldType == typeof(Vector2) && xy.Length != 2) throw new FormatException("'" + kv[1] + "' is not an x,y pair");
             f.SetValue(target, f.FieldType == typeof(Vector2)
-                ? new Vector2(float.Parse(kv[1].Split(',')[0]), float.Parse(kv[1].Split(',')[1]))
+                ? new Vector2(float.Parse(xy[0]), float.Parse(xy[1]))
                 : Convert.ChangeType(kv[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
